The roots counter under the player only ever shows "X" and a number in the label's own colour. Nothing changes when the pool is almost used up, or when it hits X0 and the trail starts moving the oldest roots forward to the new cells instead of planting fresh ones. That is easy to miss during play.

The label should tint itself when few roots are left, and use a stronger tint once none are. The threshold and both colours should be settable in the inspector, the warning should be switchable off, and undoing steps should bring the normal colour back.

Today the label text is built in three places. Start builds it from `roots.Count`. `PlantRoot` rebuilds it after decrementing `nmbrOfRoots`, but only while the count is zero or more. `RemoveRoot` rebuilds it after incrementing, capped at the pool size. Each of them writes `letrasRoots = "X" + nmbrOfRoots.ToString();`. `Update` then copies `letrasRoots` into `textRoots.text` every frame, unless `nmbrOfRoots` has gone negative, in which case it returns early. Nothing ever touches `textRoots.color`. The label keeps whatever colour the Text component was authored with, so "X3" and "X0" look the same.

This matters because of how `PlantRoot` wraps. Once `actualRootArrPos` runs past the end of the pool it is reset to 0. The next planted step moves root 0 to the new cell, and the count goes on into negative values while the label freezes at X0. From the player's side, X0 is the moment the trail starts eating its own tail. A colour cue before and at that point is the missing piece.

Copying the colour logic into each of the three string-building spots would be the wrong fix. They already duplicate the string format. I want one private routine, `RefreshRootsLabel`, that computes both the text and the colour from `nmbrOfRoots`, and I will call it from Start, `PlantRoot` and `RemoveRoot`. Following the existing pattern, where `letrasRoots` is computed and `Update` applies it, the routine stores the result in a new `colorRoots` field, and `Update` writes it to `textRoots.color` next to the text. Start still writes both once directly, as it does for the text today.

Inside the routine the text uses `Mathf.Max(nmbrOfRoots, 0)`. This lets me drop the `if(nmbrOfRoots >= 0)` guard in `PlantRoot` without changing what is shown. Before, a negative count left `letrasRoots` at "X0". Now a negative count recomputes it as "X0". Same string.

The colour rule has three bands. If the warning is switched off, the label uses the original colour. At zero or below it uses the empty colour. At or below the threshold it uses the low colour. Otherwise it uses the original colour. The serialized options are `highlightLowRoots` (default true), `lowRootsThreshold` (default 1), `lowRootsColor` (default yellow) and `emptyRootsColor` (default red). Keeping "empty" separate from "low" is deliberate. Low means "careful". Empty means the next step will move an existing root. Those are different situations for the player, and the threshold test alone cannot tell them apart.

The original colour has to be captured from the Text before anything tints it. I considered Awake, since that is where `textRoots` is found. But when the component is added from code with `AddComponent`, Awake runs immediately, possibly before a label exists under the object. Reading `.color` there could throw where today nothing does. Start is already the first place that writes to `textRoots`, so I capture `normalRootsColor` there, right before the first `RefreshRootsLabel` call. That keeps the point at which a missing Text fails exactly where it is now.

The negative range needs care. `Update` returns early while `nmbrOfRoots < 0`, so neither text nor colour is reapplied. That is fine. The last frame applied was at X0, and with the threshold clamped to zero or more, X0 always falls in the empty band. The label freezes at "X0" in the empty colour, which is exactly the signal I want. When `RemoveRoot` brings the count back up from -1 to 0, the refresh again yields "X0" and the empty colour, and `Update` resumes applying it.

`RemoveRoot` is where the colour must come back. It increments `nmbrOfRoots` only while it is below `roots.Count`, and there the `letrasRoots` line becomes a `RefreshRootsLabel()` call. Climbing from 1 to 2 with the default threshold moves the label back to the original colour. The surrounding comment about the cap stays true. The tail and position bookkeeping in that method is untouched.

A negative threshold makes no sense, so I clamp it in two places. `OnValidate` handles inspector edits, since it runs only in the editor. A public `LowRootsThreshold` property, written in the same style as `RTail`, handles changes made from scripts at runtime. Its setter clamps with `Mathf.Max(0, value)` and recomputes the label so the colour follows. If the setter runs before Start, `normalRootsColor` is still default, but Start recomputes everything after capturing the real colour, and `Update` does not run before Start. So nothing wrong ever reaches the screen.

I also expose `IsLowOnRoots`, which is true when `nmbrOfRoots <= lowRootsThreshold`. Other scripts can then react to the same condition the label shows, for example with a sound. It ignores `highlightLowRoots` on purpose, because that flag is about the label's look, not the game state.

Here is a worked example with a pool of 3 and the defaults. Today the label reads X3, X2, X1 and X0 over three planted steps, all in the authored colour. A fourth step moves root 0 and drives the count to -1, and the label stays "X0" in the same colour. With the new behaviour, X3 and X2 are in the original colour, X1 is yellow and X0 is red. The fourth step leaves "X0" in red. Undoing back from there gives X0 red, X1 yellow and X2 in the original colour.

A second example covers a pool of 1, which starts at or below the threshold. Today it shows "X1" plain. Now Start already shows "X1" in yellow. That is correct, because a single root really is low.

A test should pin the three colour bands at the boundaries: count equal to the threshold, one above it, exactly zero and negative. It should confirm that the text never shows a negative number. It should check that decrementing through zero and incrementing back restores the captured original colour, not a hard-coded one. It should show that disabling `highlightLowRoots` keeps the original colour in every case. And it should check that setting `LowRootsThreshold` to a negative value stores 0.

Last, the class summary and the comment above the decrement in `PlantRoot` both describe the label's behaviour. I will extend them to mention the tint, so they stay accurate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reuses a fixed pool of root objects as a trail behind the player. Shows how many are left as X
-/// followed by the count.
+/// followed by the count. The label is tinted when few roots are left, and with a stronger colour
+/// once none are, so the player notices before the oldest roots start being moved forward.
 /// </summary>
 public class Root_Trail_Controller : MonoBehaviour
 {
@@ -20,9 +21,34 @@
     int nmbrOfRoots;
     string letrasRoots;
 
+    [Header("Low roots warning")]
+    [Tooltip("Tint the roots label when few or no roots are left.")]
+    [SerializeField] bool highlightLowRoots = true;
+    [Tooltip("The label uses the low colour when the count is at or below this number.")]
+    [SerializeField] int lowRootsThreshold = 1;
+    [Tooltip("Colour of the label while the count is low but above zero.")]
+    [SerializeField] Color lowRootsColor = Color.yellow;
+    [Tooltip("Colour of the label at X0, when new steps start moving the oldest roots.")]
+    [SerializeField] Color emptyRootsColor = Color.red;
+    Color normalRootsColor; //Color original del texto
+    Color colorRoots; //Color que se aplica al texto
+
     [SerializeField] Transform rootTrail;
 
     public Vector3 RTail{get{return rTail;}set{rTail = value;}}
+
+    public int LowRootsThreshold
+    {
+        get{return lowRootsThreshold;}
+        set
+        {
+            lowRootsThreshold = Mathf.Max(0, value); //Nunca por debajo de 0
+            RefreshRootsLabel();
+        }
+    }
+
+    // True while the count is at or below the threshold, whether or not the label is tinted.
+    public bool IsLowOnRoots{get{return nmbrOfRoots <= lowRootsThreshold;}}
 
     private void Awake()
     {
@@ -39,8 +65,10 @@
         pastRootArrPos = roots.Count - 1; //Aseguramos que siempre empezemos desde el final
 
         nmbrOfRoots = roots.Count; //Seteamos la cantidad de raices en el inicio
-        letrasRoots = "X" + nmbrOfRoots.ToString();
+        normalRootsColor = textRoots.color; //Guardamos el color original del texto
+        RefreshRootsLabel();
         textRoots.text = letrasRoots; //Asignamos el valor de raices al texto
+        textRoots.color = colorRoots; //Asignamos el color segun las raices
     }
 
     // Update is called once per frame
@@ -48,6 +76,7 @@
     {
         if(nmbrOfRoots < 0) return;
         textRoots.text = letrasRoots;
+        textRoots.color = colorRoots;
     }
 
     private void GetRoots()
@@ -60,6 +89,36 @@
         for(int i = 0; i < roots.Count; i++) roots[i].gameObject.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        //El umbral nunca puede ser negativo
+        if(lowRootsThreshold < 0) lowRootsThreshold = 0;
+    }
+
+    // Builds the label text and colour from the current count. The text never goes below X0.
+    private void RefreshRootsLabel()
+    {
+        int shownRoots = Mathf.Max(nmbrOfRoots, 0);
+        letrasRoots = "X" + shownRoots.ToString();
+
+        if(!highlightLowRoots)
+        {
+            colorRoots = normalRootsColor;
+        }
+        else if(nmbrOfRoots <= 0)
+        {
+            colorRoots = emptyRootsColor; //Ya no quedan raices, se reciclan las viejas
+        }
+        else if(IsLowOnRoots)
+        {
+            colorRoots = lowRootsColor; //Quedan pocas raices
+        }
+        else
+        {
+            colorRoots = normalRootsColor;
+        }
+    }
+
     public void LeaveARoot()
     {
         if(actualRootArrPos <= roots.Count-1)
@@ -77,13 +136,10 @@
         actualRootArrPos += 1; //Aumentamos la variable
         pastRootArrPos = actualRootArrPos - 1; //Actualizamos la anterior raiz
         
-        // The count can go below zero. The label stops at X0, and Update then stops refreshing it.
+        // The count can go below zero. The label stops at X0 in the empty colour, and Update then
+        // stops refreshing it.
         nmbrOfRoots -= 1; //Le damos un numero a restar
-        //Solo va a llegar a 0 o mayor el numero
-        if(nmbrOfRoots >= 0)
-        {
-            letrasRoots = "X" + nmbrOfRoots.ToString();
-        }
+        RefreshRootsLabel(); //El texto solo llega a X0
 
         //Reseteamos la variable en caso de que sobrepase el array
         if(actualRootArrPos > roots.Count-1)
@@ -114,7 +170,7 @@
         if(nmbrOfRoots < roots.Count)
         {
             nmbrOfRoots += 1;
-            letrasRoots = "X" + nmbrOfRoots.ToString();
+            RefreshRootsLabel(); //Actualizamos texto y color
         }
 
         //Reseteamos la variable en caso de que sobrepase el array
